Code that reads a task row can only get the column names in order. To find where a column sits, or whether a name is a task list column at all, each caller has to scan the list itself. That scan matches case exactly, and a misspelled name just gives -1, which is easy to pass on as a position by mistake. We want a direct way to get a column's position by name, ignoring case, where an unknown name fails loudly. We also want a plain yes/no check for whether a name is a task list column.

The class names the fields of a task row twice. There are twenty-one string constants, and there is a TaskListColumns collection that the static constructor fills once by wrapping an array of those constants with Array.AsReadOnly. The comment on the collection says COL_ROWID is at index 0 and COL_STEP_CONTINUES_REF is last, at index 20. So the collection is really meant as a map from position to name. Nothing goes the other way, from name to position, and that is the direction code working with a fetched task row usually needs.

Today a caller who has a column name can only call TaskListColumns.IndexOf. That compares exactly. TaskListColumns.IndexOf("c_step_name") gives 13. TaskListColumns.IndexOf("C_ROWID") gives -1, even though the name plainly means the first column. A typo such as "c_stepname" also gives -1, with no sign of what went wrong. If that -1 is then used to index a row, the failure shows up far from its cause. Column names handed back by a data layer may well come in a different case from these lower-case constants, so exact matching is probably too strict for this use.

I want two static members next to the collection. GetTaskListColumnIndex takes a name and returns its position, matching without regard to case. It throws ArgumentException for a name that is not a task list column and ArgumentNullException for null. IsTaskListColumn answers the yes/no question with the same case-insensitive matching and returns false for null instead of throwing. These are static because the column set is fixed for the class and needs no proxy data or diary reference. None of the ProxyMethod members change. They keep passing their reflected method and argument array to AddCommand exactly as they do now, so nothing sent through the proxy is affected.

For the lookup itself I build a private Dictionary<string, int> with StringComparer.OrdinalIgnoreCase in the static constructor, right after TaskListColumns is set. It is filled by walking the collection, so each name maps to its own index. Tying the dictionary to the collection, instead of writing out a second list of constants with numbers, means the two cannot drift apart: if the order of the array ever changes, the indexes follow. Ordinal comparison fits because these are fixed identifiers and not text meant for people, so culture rules have no business here.

The other approach the code suggests is to leave TaskListColumns as the only structure and loop over it inside the new method with string.Equals and an ignore-case comparison. That works, but it repeats a linear scan on every lookup. The static constructor already exists to build this data once and runs before any static member is used. Putting the dictionary there is the natural fit and makes each lookup a single hash probe. The class already documents that guarantee on the constructor, and I extend that comment so it covers the new lookup as well.

I use Dictionary.Add on purpose, not the indexer. If a later maintainer appends a column whose name clashes with an existing one, even if the two differ only in case, Add throws inside the static constructor. The type then fails to initialise instead of quietly keeping whichever entry came last. For the current twenty-one names this never happens, because they are all distinct lower-case strings.

Null has to be handled explicitly. TryGetValue and ContainsKey on a dictionary throw for a null key. For GetTaskListColumnIndex I check first and throw ArgumentNullException naming the parameter, which reads better than an exception from inside the dictionary. For IsTaskListColumn, "is null a column?" has an obvious answer, so it returns false. The message for an unknown name includes the name, so a typo shows up in the exception text.

A new using for System.Collections.Generic is needed for the dictionary. System is already imported, so StringComparer and the exception types need nothing more. The comment on TaskListColumns gets a sentence saying that a name can be turned back into its index through the new lookup. Nothing in it becomes false, so this is only an addition.

Some examples under the new lines. GetTaskListColumnIndex("c_rowid") gives 0, and so does GetTaskListColumnIndex("C_ROWID"), where IndexOf on the collection gives 0 and -1. GetTaskListColumnIndex("c_step_name") gives 13, the same as IndexOf. GetTaskListColumnIndex("c_stepname") now throws ArgumentException mentioning "c_stepname", where today the caller silently gets -1. IsTaskListColumn("C_Task_Url") is true and IsTaskListColumn(null) is false.

A test should walk every entry of TaskListColumns and check that GetTaskListColumnIndex returns its own position. That pins down both the fill loop and the claim that COL_STEP_CONTINUES_REF maps to 20. It should also cover upper-case and mixed-case names, the ArgumentException for an unknown name, the ArgumentNullException for null, and IsTaskListColumn for a known name, an unknown name and null. Finally it should check that TaskListColumns itself still holds the same twenty-one names in the same order, since existing readers rely on it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selralio.D3net.middleLayerProxy;
 
@@ -42,13 +43,20 @@
 
 		/// <summary>
 		/// Read-only wrapper over an array built in the static constructor. COL_ROWID is at index 0
-		/// and COL_STEP_CONTINUES_REF is last, at index 20.
+		/// and COL_STEP_CONTINUES_REF is last, at index 20. A column name can be turned back into
+		/// its index with GetTaskListColumnIndex.
 		/// </summary>
 		public static readonly ReadOnlyCollection<string> TaskListColumns;
 
 		/// <summary>
+		/// Maps each name in TaskListColumns to its index, compared without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, int> taskListColumnIndex;
+
+		/// <summary>
 		/// Runs before the first use of any static member, so TaskListColumns is filled whenever it
-		/// is read.
+		/// is read. The name lookup is built from TaskListColumns right after it, so the two always
+		/// agree on the position of every column.
 		/// </summary>
 		static Workflow()
 		{
@@ -58,12 +66,48 @@
                 COL_PROCESS_REF, COL_PROCESS_NAME, COL_PROCESS_DESC, COL_TASK_URL,
                 COL_STEP_REF, COL_STEP_NAME, COL_STEP_TYPE, COL_STEP_DESC,
                 COL_STEP_PARA, COL_STEP_ASPFORM, COL_STATE_COMMENT, COL_STEP_HELP_URL, COL_STEP_CONTINUES_REF });
+            // Add rather than the indexer, so a clashing column name fails here instead of
+            // silently replacing an earlier entry.
+            taskListColumnIndex = new Dictionary<string, int>(TaskListColumns.Count, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < TaskListColumns.Count; i++)
+            {
+                taskListColumnIndex.Add(TaskListColumns[i], i);
+            }
 		}
 
         /// <summary>
         /// The proxy data and diary reference go to ProxyBase unchanged.
         /// </summary>
         public Workflow(ProxyData proxyData, int diaryref) : base(proxyData, diaryref) { }
+
+        /// <summary>
+        /// Returns the position of the named column in TaskListColumns. The name is matched
+        /// without regard to case, so "C_ROWID" gives 0 just as "c_rowid" does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is not a task list column.</exception>
+        public static int GetTaskListColumnIndex(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int index;
+            if (!taskListColumnIndex.TryGetValue(name, out index))
+            {
+                throw new ArgumentException("Unknown task list column: " + name, "name");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether name is one of the TaskListColumns, matched without regard to case.
+        /// A null name gives false.
+        /// </summary>
+        public static bool IsTaskListColumn(string name)
+        {
+            return name != null && taskListColumnIndex.ContainsKey(name);
+        }
         [ProxyMethod]
         public int FetchTaskList()
         {
